The job progress record says whether a job is ready and visible right now, but not that this has just changed. A player whose points or achievements have just opened a job gets no cue, and has to spot it among the others.

Let the record tell that a job has become available since the previous check, and whether it was never started or has been started before. A job already available at its first check is not news. The news should go away when the job is started, when it stops being available, or when the player has seen it.

Today the record holds plain state: Percentage_Progress, IsReadyToUse, isVisibleInJobList and IsUnknown. Every one of those answers a question about this moment. At the end of Revallidate the ready and visible values are simply left in place, and nothing compares them with what the previous call produced. A job that became available a second ago therefore looks exactly like one that has been available for an hour.

Any screen that wants to highlight a fresh job would have to keep its own copy of the old values for each job and compare them after each check. The program holds these records in an array of fourteen, so that would be a second array kept in step with the first. The record itself sees every check go by, so it is the natural place to remember the last outcome.

What counts as available needs care. Ready alone is not enough, because a job can probably be affordable while its achievements are still missing, and announcing a job that the list hides would only confuse. Visible alone is not enough either, since a visible job may still be too expensive. I take both together: the job is offered when IsReadyToUse and isVisibleInJobList are both true. A job that turns affordable first and visible later is then announced at the second step, when the player can actually act on it.

The comparison has to come after the AllJobsAreCliamableAtAnyTime block, because that block can still turn both values to true. Anywhere earlier it could judge values that are about to be overwritten. The existing comment there says the block runs last, which stops being accurate, so I reword it to say that it is the last of the overrides. The header comment says StartJob only adds to the counters, and that needs correcting as well.

I could compare against the old IsReadyToUse and isVisibleInJobList, read at the top of Revallidate. Both are public fields, though, and any other code may write them between two checks. A private wasOffered, written only by the comparison, does not depend on that. The first check needs a second private flag: without it, every job that is offered from the outset would be announced as soon as the game runs its first check. With hasBeenRevallidated the first call only sets the baseline.

For the result I prefer a three-valued Notice over a bool. A job that was never started and one that has come round again deserve different wording, and NumberOfTimesStarted already separates them. The value is chosen at the moment the job becomes offered: NewJob when the started count is zero, AvailableAgain otherwise. Notice can be read from anywhere but only set inside the class, so a screen clears it through AcknowledgeNotice and cannot put it into a state that the checks did not produce.

Take a job that has never been started, is too expensive at the first check and is both affordable and visible at the second. Under the present lines the second check ends with IsReadyToUse true and isVisibleInJobList true, and that is all a reader learns. Under the new lines the first check leaves Notice at None and wasOffered false, and the second sets Notice to NewJob. A third check with the same points leaves NewJob standing if nobody has acknowledged it, and leaves None if somebody has, because wasOffered is now true.

Now take a job started once. StartJob raises the count to 1 and sets Notice to None. If the next check finds it unaffordable, wasOffered becomes false, and when the points return the following check gives AvailableAgain. If the job stays offered right after the start, nothing new is announced, since it never went away. A never-started job that drops out and comes back is announced as NewJob a second time, even if the first notice was acknowledged. I think that is right, because the player could not take it in between.

An unread notice must not outlive its job, so a check that finds the job not offered resets Notice to None. With the claim-everything flag on from the start, all jobs are offered at the first check and none is announced. Switching it on later announces each job that was not offered before, BaseCastle included, which matches how that block already treats it. Notice is not written to saved data, and a freshly loaded record probably just takes its first check as the baseline.

Tests should pin down the silent first check, the move to NewJob, the move to AvailableAgain after a start, and a repeated check that neither drops an unread notice nor revives an acknowledged one. They should also cover a job that is ready but hidden, which must stay at None, and the loss of the notice when the job stops being offered. The four existing fields keep their values in all these cases, because the comparison only reads them, and the constructor still takes nothing but the job.

@@ -2,8 +2,9 @@
  * Tracks one job's availability and counters for the player. The constructor binds it to a job and
  * creates four counters as NumberObfiscatorV1 values seeded from Game1.Rnd. Revallidate recomputes
  * IsReadyToUse, isVisibleInJobList and IsUnknown from three sources: the player's faction points,
- * the job's entry in JobData.jobinfo, and FlagSettings. StartJob and Asceend only add to the
- * counters.
+ * the job's entry in JobData.jobinfo, and FlagSettings. It then sets Notice if the job has become
+ * available since the previous check. Asceend only adds to the counters; StartJob adds to its
+ * counter and clears Notice.
  */
 using GalvoVio;
 using GalvoVio.Objects;
@@ -18,6 +19,25 @@
         public bool IsReadyToUse;
         public bool isVisibleInJobList;
         public bool IsUnknown;
+
+        public enum JobNotice
+        {
+            None,
+            /// <summary>
+            /// The job has become available and has never been started.
+            /// </summary>
+            NewJob,
+            /// <summary>
+            /// The job has become available and has been started before.
+            /// </summary>
+            AvailableAgain,
+        }
+        /// <summary>
+        /// News for the player about this job. It stays set until the job is started, stops being
+        /// available, or AcknowledgeNotice is called.
+        /// </summary>
+        public JobNotice Notice { get; private set; }
+
         /// <summary>
         /// Used as an index into JobData.jobinfo, so its integer value must fall inside that table.
         /// </summary>
@@ -28,6 +48,11 @@
 
         public NumberObfiscatorV1 NumberOfTimeCompletedGood;
         public NumberObfiscatorV1 NumberOfTimeCompletedEvil;
+
+        // Outcome of the previous Revallidate: the job was both ready and visible.
+        bool wasOffered;
+        // False until the first Revallidate, which only sets the starting point for wasOffered.
+        bool hasBeenRevallidated;
 
         public JobProgressInfo(JobType_Class thisjob)
         {
@@ -79,13 +104,48 @@
                 isVisibleInJobList = false;
             }
 
-            // Runs last, so when the flag is on, every job, BaseCastle included, ends up ready and
-            // visible.
+            // Last of the overrides, so when the flag is on, every job, BaseCastle included, ends
+            // up ready and visible.
             if (FlagSettings.AllJobsAreCliamableAtAnyTime)
             {
                 IsReadyToUse = true;
                 isVisibleInJobList = true;
             }
+
+            // Needs the final values of IsReadyToUse and isVisibleInJobList.
+            UpdateNotice();
+        }
+
+        void UpdateNotice()
+        {
+            bool isOffered = IsReadyToUse && isVisibleInJobList;
+
+            if (!isOffered)
+            {
+                Notice = JobNotice.None;
+            }
+            else if (hasBeenRevallidated && !wasOffered)
+            {
+                if (NumberOfTimesStarted.GetUnvallidatedValue() == 0)
+                {
+                    Notice = JobNotice.NewJob;
+                }
+                else
+                {
+                    Notice = JobNotice.AvailableAgain;
+                }
+            }
+
+            wasOffered = isOffered;
+            hasBeenRevallidated = true;
+        }
+
+        /// <summary>
+        /// Call once the player has seen the notice.
+        /// </summary>
+        public void AcknowledgeNotice()
+        {
+            Notice = JobNotice.None;
         }
 
         /// <summary>
@@ -101,6 +161,8 @@
         public void StartJob()
         {
             NumberOfTimesStarted.AddOrRemoveValue(1);
+            // A started job is no longer news.
+            Notice = JobNotice.None;
         }
 
         public void UpdateJobProgressInfoOnPointChange(Player player)
